The room tests follow a user joining a table only by sending the seating commands by hand, asking for any free place, and the table they watch is full after that one arrival. A room screen that got the count wrong on a partly filled table could still pass. I want a test user to be able to take a particular place or any free one at someone else's table, and a four-place table followed as users sit down and leave one at a time. A refused seat, the table maker's included, should fail the test at once.

The joining part of the live room test has a user send client_ready and then waiter_to_player with pid -1, check that the reply's error is "0", and wait for cell.players[1].isOn. It then expects table.m_placeFree to be 0. So the one arrival that is followed there fills the table, and the value it pins is the end of the range rather than anything in between.

That leaves a real hole. Suppose the room handled an arrival by setting m_placeFree straight to 0, or the cell only ever lit its second player mark. With the joiner asking for pid -1, the present check reads players[1] as on and m_placeFree as 0, and it passes either way. On a four-place table with the maker seated, the same faulty code would read 0 where 2 is right, and nothing in this joining check would notice.

The seating commands are also written out twice. Make sends waiter_to_player with pid 1 and throws the reply away, while the joiner builds the same element with pid -1 and does look at the error. If the server ever refused the maker's seat, the test would carry on with an empty table and fail later at some wait that says nothing about the cause. I want both to go through one method on Raw that takes the path and the place and asserts the reply, so a refusal stops the test where it happens.

Joining someone else's table needs client_ready first, but Make already sends it before applying the convention. I therefore keep two small methods: Seat, which only asks for the place, and Join, which sends client_ready and then calls Seat. Folding them together would make the maker announce itself twice, a change in the command order that I have no reason to introduce. Join returns the Raw, as Make does, so it can be chained in a using statement. Its place defaults to -1, which keeps the existing joiner asking for any free place with the same two commands in the same order.

The new test uses four places because two joiners can then come and go without the table ever filling. With the maker seated, m_placeFree should be 3 with one mark on the cell. The first joiner asks for place 3 and leaves a gap at place 2, so the values become 2 and 2. The second joiner takes any free place and they become 1 and 3. Closing the sockets in reverse order brings them back to 2 and 2, then 3 and 1. A room that jumps to 0 on any arrival fails at the first joiner.

I compare the number of player marks that are on, not which ones. The existing check on players[1] does not tell me whether the cell puts a user at the index of the place or simply fills marks from the left, and the gap at place 2 is exactly where those two readings differ. Counting is correct under both. It still catches a mark that stays lit after a user leaves, or one that never lights.

Both conditions sit inside the same Host.Run wait, because the table's count and the cell may not change in the same step. The test holds on to one LGMTable and one OnlineTable throughout, which the live test also does while its joiner sits down, so that a cell left behind by an update would show up as a failure here too. A small local function takes the expected number of free places and derives the number of marks from four, so the two figures cannot drift apart in the test itself.

One assumption still has to be checked: the server must accept pid 3 on a four-place table. Here I have only pid 1 and pid -1 to go by, but the attribute is probably just the place number. If it is refused, the assertion in Seat will say so directly. The convention that Make sends stays as it is, and so does its signature, so its other callers should notice nothing beyond the check on the maker's seat.

@@ -71,6 +71,22 @@
 			}
 		}
 
+		// takes a place at the table: the one asked for, or any free one when place is -1
+		public void Seat(string path, int place)
+		{
+			XElement seat = Send(path + "/waiter_to_player", new XElement("place", new XAttribute("pid", place)));
+			// Error "0" means the user was seated.
+			Assert.Equal("0", (string)seat.Attribute("error"));
+		}
+
+		// comes to a table another user made and takes a place there
+		public Raw Join(string path, int place = -1)
+		{
+			Send(path + "/client_ready");
+			Seat(path, place);
+			return this;
+		}
+
 		// a table of its own in /bkozel2/1, seated at place 1 when sit
 		public Raw Make(int places, int bet, bool secret = false, bool sit = false)
 		{
@@ -83,7 +99,7 @@
 			if (sit)
 			{
 				// pid 1 seats the maker at place 1; without sit, no one is seated.
-				Send("/bkozel2/1/0/waiter_to_player", new XElement("place", new XAttribute("pid", 1)));
+				Seat("/bkozel2/1/0", 1);
 			}
 			return this;
 		}
@@ -199,12 +215,8 @@
 			Assert.Equal("50", cell.tCash.text);
 			Assert.Equal("2", cell.tPoints.text);
 
-			using (Raw joiner = new Raw("lobby-live-joiner"))
-			{
-				joiner.Send(table.m_path + "/client_ready");
-				// pid -1 asks for any free place; error "0" means the joiner was seated.
-				XElement seat = joiner.Send(table.m_path + "/waiter_to_player", new XElement("place", new XAttribute("pid", -1)));
-				Assert.Equal("0", (string)seat.Attribute("error"));
+			using (Raw joiner = new Raw("lobby-live-joiner").Join(table.m_path))
+			{
 				Assert.True(Host.Run(() => cell.players[1].isOn));
 				Assert.Equal(0, table.m_placeFree);
 			}
@@ -215,6 +227,36 @@
 		// Once every maker's socket is closed, their tables leave the room and the first cell is
 		// emptied.
 		Assert.True(Host.Run(() => collection.m_tables.Count == 0 && collection.places[0].childCount == 0));
+	}
+
+	[Fact]
+	public void FourPlaceTableCountsEachPlaceTakenAndLeft()
+	{
+		RVQuickCollection collection = Lobby("lobby-places");
+		using (Raw maker = new Raw("lobby-places-maker").Make(4, 2500, sit: true))
+		{
+			Assert.True(Host.Run(() => collection.m_tables.Count == 1));
+			LGMTable table = collection.m_tables[0];
+			OnlineTable cell = collection.places[0].GetComponentInChildren<OnlineTable>();
+			// The cell lights one player for each place taken.
+			void Free(int free)
+			{
+				Assert.True(Host.Run(() => table.m_placeFree == free && cell.players.Count(p => p.isOn) == 4 - free), free + " places free");
+			}
+
+			Free(3);
+			// Place 3 leaves a gap at place 2.
+			using (Raw first = new Raw("lobby-places-first").Join(table.m_path, 3))
+			{
+				Free(2);
+				using (Raw second = new Raw("lobby-places-second").Join(table.m_path))
+				{
+					Free(1);
+				}
+				Free(2);
+			}
+			Free(3);
+		}
 	}
 
 	[Fact]
